When a profile's field mappings are reconciled with the repository's current field definitions, anything that no longer fits disappears without a trace. A mapping whose field has been deleted is dropped with its values, and a field that has become single-value keeps only its first value. An administrator can open a profile, save it and lose configuration unknowingly. Code that rebuilds or refreshes mappings should be able to ask which fields were dropped, which fields had values cut, and what those non-empty values were. Callers that do not ask must get the same mappings as today.

Two methods reconcile mappings with the repository. ConstructFieldsMappingModel turns saved metadata into UI models, and UpdateField refreshes models that already exist. Both take the repository's current definitions as the truth, which is right, and both return only the list of models that survived. Their summaries say openly that mappings for fields the repository no longer has are dropped. Nothing in the return value or the signature tells the caller that this happened.

There are two kinds of loss. The first is the whole mapping: a model is added to configFields only inside the branch for a known field, and that branch has no counterpart for an unknown one. The second is quieter. When a field is now single-value, ConstructFieldsMappingModel formats and stores mappingField.FieldValue[0], and UpdateField stores prevValue[0].Value. Every later value is ignored, although the field itself is still there and looks healthy.

Take a saved mapping for Keywords with the values A, B and C, where the repository now defines Keywords as single-value. Today the rebuilt model holds A, and B and C are simply gone. With the new behaviour the model still holds A, and a caller that supplied a collection also finds one entry in it: field name Keywords, not missing, lost values B and C. A saved mapping for Reviewer with the value Smith, whose field has been deleted, yields no model either way, but the caller now gets an entry marked missing, with Smith as its lost value.

I don't want to change what is kept. Inventing a model for a field the repository doesn't define would give the UI something without a type, and joining several values into one string would change what gets assigned to documents. The reconciliation rules are sensible; the silence is the problem. So the change is purely a report beside the existing result.

For the shape of the report I considered a message box, since this class already shows errors that way in its login code. That would be wrong here, because these methods run while models are being built, and a dialog from each call could interrupt that at awkward moments. It would also need a new localised text. A property on the shared instance holding the last losses is another option, but two calls in a row would overwrite each other and the state would need resetting. An optional collection passed by the caller avoids both problems and makes the ownership plain.

The parameter is an ICollection that defaults to null and comes last in both signatures. The field assigning model calls each method with a single argument, and those calls keep compiling and keep getting the same list. The methods append to the collection and never clear it, so a caller can pass one collection through several calls and gather everything. The summaries need to say that, because someone reusing a collection would otherwise be surprised by older entries.

Each entry needs three things: the field name, whether the field is missing, and the values that were lost. A bare list of names would not separate a deleted field from a trimmed one, and an administrator would react differently to those: one calls for a different field, the other for choosing which value to keep. A small class, FieldMappingLoss, carries this. I put it next to RepositoryUtil in the same namespace, since it describes the outcome of these two methods and nothing else.

Empty values deserve care. A multi-value field that held A and a blank row loses nothing worth mentioning when it collapses to A, so blank and null values are filtered out, and a field that still exists gets an entry only if some real text was cut. If the first value is blank and the second is B, the model ends up blank and B is reported, which is exactly the case someone would want to hear about. A missing field is always reported, even with no values, because the mapping itself is what was lost.

The form of the reported values matters too. In ConstructFieldsMappingModel the kept value goes through FormatFieldValueForUI with the field's type, so the cut values should go through the same call; otherwise a date would read one way in the field and another way in the report. For a missing field there is no definition and hence no type to format by, so its saved text is reported as it stands. In UpdateField the values already come from UI models and need no further formatting.

UpdateField has one more wrinkle: its FieldValue may be a collection of LFFieldValueModel or a plain string. For a dropped mapping I need the text out of either form, so a small helper reads the collection when there is one and otherwise treats the value as a single string. A null then falls out through the blank filter. The sequences are evaluated lazily and the reporting helper returns at once when no collection was supplied, so ordinary calls do no extra formatting and walk no extra values.

Tests should pin down both methods with and without the collection, and check that the returned models match in the two cases. The Keywords example should give A in the model and exactly B and C in the report, in that order. A mapping for an unknown field should give no model and one missing entry, including when its saved FieldValue is null. A trimmed field whose later values are all blank should give no entry. For UpdateField, a dropped mapping should be tried once with a string and once with a collection.

What remains after this is showing the report to the user. That belongs to whichever model or dialog drives the reconciliation, since it knows when a warning is welcome and how to word it. Until such a caller passes a collection, users see no difference. I think that is the right boundary: this class is the only place that knows what was discarded, so it has to offer the information first.

@@ -21,6 +21,30 @@
 
 namespace Obnevio.ImportAgent.Config.Utils
 {
+    /// <summary>
+    /// Something a mapping lost while it was reconciled with the repository's current field
+    /// definitions: either the field is gone, or it now takes one value and the rest were cut.
+    /// </summary>
+    public class FieldMappingLoss
+    {
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// True when the whole mapping was dropped; false when only later values were cut.
+        /// </summary>
+        public bool IsFieldMissing { get; private set; }
+        /// <summary>
+        /// The non-empty values that were lost, in their original order.
+        /// </summary>
+        public List<string> LostValues { get; private set; }
+
+        public FieldMappingLoss(string fieldName, bool isFieldMissing, List<string> lostValues)
+        {
+            FieldName = fieldName;
+            IsFieldMissing = isFieldMissing;
+            LostValues = lostValues;
+        }
+    }
+
     public class RepositoryUtil
     {
         /// <summary>
@@ -478,8 +502,10 @@
         /// flags from the repository's current definitions rather than from what was saved.
         /// Mappings whose field no longer exists are dropped, and null or empty input gives an
         /// empty list. The cache is loaded first because the lookup reads _allFieldsDic.
-        /// </summary>
-        public List<LFFieldValueMappingModel> ConstructFieldsMappingModel(List<MetadataMappingModel> metadataInfo)
+        /// When losses is given, dropped mappings and cut values are appended to it; it is never
+        /// cleared here.
+        /// </summary>
+        public List<LFFieldValueMappingModel> ConstructFieldsMappingModel(List<MetadataMappingModel> metadataInfo, ICollection<FieldMappingLoss> losses = null)
         {
             List<LFFieldValueMappingModel> configFields = new List<LFFieldValueMappingModel>();
             GetAllFields(true);
@@ -526,6 +552,8 @@
                             {
                                 var formattedVal = FormatFieldValueForUI(mappingField.FieldValue[0], field.Type);
                                 field1.FieldValue = formattedVal;
+                                ReportLoss(losses, field.Name, false,
+                                    mappingField.FieldValue.Skip(1).Select(r => FormatFieldValueForUI(r, field.Type)));
                             }
                         }
 
@@ -537,6 +565,12 @@
                         }
 
                         configFields.Add(field1);
+                    }
+                    else
+                    {
+                        // Without a definition there is no type to format by, so the saved text
+                        // is reported as it is.
+                        ReportLoss(losses, mappingField.FieldName, true, mappingField.FieldValue);
                     }
 
                 }
@@ -590,9 +624,10 @@
         /// model's value; unknown fields are dropped. FieldValue holds a collection for multi-value
         /// fields and a string otherwise, so a changed multi-value flag needs conversion. This
         /// reads _allFieldsDic directly, so GetAllFields must already have run on the current
-        /// connection.
-        /// </summary>
-        public List<LFFieldValueMappingModel> UpdateField(List<LFFieldValueMappingModel> orignalfm)
+        /// connection. When losses is given, dropped mappings and cut values are appended to it;
+        /// it is never cleared here.
+        /// </summary>
+        public List<LFFieldValueMappingModel> UpdateField(List<LFFieldValueMappingModel> orignalfm, ICollection<FieldMappingLoss> losses = null)
         {
             List<LFFieldValueMappingModel> configFields = new List<LFFieldValueMappingModel>();
             if (orignalfm.Count > 0)
@@ -641,6 +676,7 @@
                             if (prevValue != null && prevValue.Count > 0)
                             {
                                 field1.FieldValue = prevValue[0].Value;
+                                ReportLoss(losses, field.Name, false, prevValue.Skip(1).Select(r => r.Value));
                             }
 
                             else if (prevValue != null && prevValue.Count == 0)
@@ -661,11 +697,44 @@
 
                         configFields.Add(field1);
                     }
+                    else
+                    {
+                        ReportLoss(losses, mappingField.FieldName, true, GetModelValues(mappingField.FieldValue));
+                    }
 
                 }
             }
 
             return configFields;
+        }
+
+        /// <summary>
+        /// Reads the text out of a mapping model's FieldValue, which is a collection for
+        /// multi-value fields and a string otherwise.
+        /// </summary>
+        private IEnumerable<string> GetModelValues(object fieldValue)
+        {
+            var values = fieldValue as ObservableCollection<LFFieldValueModel>;
+            if (values != null)
+                return values.Select(r => r.Value);
+            return new List<string>() { fieldValue as string };
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no collection. Empty values do not count as lost, so
+        /// a field that still exists gets an entry only when real text was cut from it.
+        /// </summary>
+        private void ReportLoss(ICollection<FieldMappingLoss> losses, string fieldName, bool isFieldMissing, IEnumerable<string> lostValues)
+        {
+            if (losses == null)
+                return;
+
+            List<string> values = new List<string>();
+            if (lostValues != null)
+                values.AddRange(lostValues.Where(r => !string.IsNullOrEmpty(r)));
+
+            if (isFieldMissing || values.Count > 0)
+                losses.Add(new FieldMappingLoss(fieldName, isFieldMissing, values));
         }
 
         /// <summary>
